Enemy bullets do a lot of repeated work on every frame and every physics tick, and scenes with dense sprays field hundreds of them. Each tick, every bullet takes a square root for the graze/hit test and another for the deflect test. It also reads its transform position and the camera position again for each edge of the screen box, and fetches its current movement stamp from the array several times.

Please trim that per-bullet cost. Grazing, hits, deflection, wrapping, turning and expiry must behave exactly as they do now, including for bullets with unusual scales.

Every live bullet runs both FixedUpdate and Update, so anything these two methods do is multiplied by the number of bullets on screen. When I look at what happens per call once the timer has passed ActivateTimer, most of it is repeated work rather than necessary work. FixedUpdate starts by calling Vector2.Distance between the bullet and CenterOfRoy, which means one square root per bullet per tick. It then reads thisTrans.localScale.x twice to build the two radii. When FindDefelctObj is set, a second Vector2.Distance against DeflectObj adds another square root. In the AdvancedMovement branch the code indexes MovementStamps[MovementPhase] up to ten times in one tick. It reads thisTrans.localPosition up to twelve times across the wrap and the last-stamp bounds check. It also goes through the transform property instead of the thisTrans field it already holds.

Update has the same pattern for simple movement. The heat-seeking branch reads thisTrans.position and CenterOfRoy.position in both of its tests. The screen-box check then reads thisTrans.position, thisTrans.localPosition and GameCameraTrans.position again for each of four edge comparisons. Each of those property reads crosses into the engine and builds a fresh vector. None of them can change in between, because nothing in these stretches moves the bullet except the explicit Translate and the wrap writes.

For the distance tests, comparing squared distances is the obvious fix. The distances are only ever compared against a threshold, never used as values. So I subtract the two positions as Vector2, which drops z exactly as the implicit conversion in Vector2.Distance does, and compare sqrMagnitude with the radius squared. For the deflect test that threshold is 1.5f * 1.5f, which is 2.25. I also compute the hit radius once, as half of localScale.x times 0.68333, and derive the graze radius from it by adding 0.85. I move the PlayerScr.CurrentlyDead test to the front of the outer condition. It has no side effects, and it lets a dead player short-circuit the range test.

Squaring has one trap. The original comparison DistanceCalc <= r can never pass when r is negative, because a distance is never negative. That does happen if a bullet's x scale is negative: the hit radius goes negative at any negative scale, and the graze radius once the scale is below about -2.49. A plain squared comparison would turn a negative radius into a positive threshold and start landing hits that cannot happen today. So each squared test is guarded by the radius being at least zero, which keeps the old answer in that case. I keep the redundant CurrentlyDead test on the inner hit condition. Only the score increment and the GrazePointAwarded assignment sit between the two tests, and I would rather not rely on that increment having no side effects.

A worked case shows the squared form agrees. Take a scale of 1 and a bullet one unit from the player in the plane. Today DistanceCalc is 1. The graze radius is about 1.1917, so 1 <= 1.1917 scores the graze, and the hit radius is about 0.3417, so there is no hit. With squares, 1 <= about 1.4201 scores the graze and 1 <= about 0.1167 does not hit: the same outcome. Now take a scale of -1 with the bullet exactly on the player. Today the distance is 0 and the graze radius is about 0.5083, so the graze scores, while 0 <= -0.3417 fails and there is no hit. Without the guard, the squared hit test would read 0 <= 0.1167 and kill the player. With the guard, HitRadius is negative, the test fails, and the result matches. The only remaining difference is float rounding right at the boundary, a matter of one unit in the last place. That is far below anything a player could see.

In the AdvancedMovement branch I read the stamp once into a local after the phase check, and use that local for Speed, RotationSpeed, ScreenLoop and the Duration written into MovementTimer. At a stamp change I do the same for the stamp that is starting, so PointAtPlayer and FlipDirection come from one lookup. The flip reads eulerAngles once into a local and writes through thisTrans instead of transform. That is the same object, because thisTrans is gameObject.transform. The flip read still happens after any PointAtPlayer retargeting, so it sees the retargeted angle just as the old three reads did. I deliberately leave the PointAtPlayer lines alone. They write eulerAngles and then read z back, and that round trip through a quaternion is part of what they compute. Caching the first read would not be equivalent. It also only runs once per stamp, so it is not where the cost is.

The local position is read once, after Translate and Rotate. Rotating about z does not move a transform, so that one read is current. The wrap then works on the local copy and writes it back only if it actually wrapped. I turn the paired y tests and paired x tests into if/else if. In the old sequence, after y is set to 6.5 the following test y > 6.5 is false, and the same holds for the other direction and for x, so the second test of each pair could never fire after the first. A NaN coordinate fails every comparison in both forms.

The last-stamp check then uses that same local copy. After a wrap it holds exactly what was written back, since a transform returns the local position it was given. So the comment about a looping last stamp landing on the edge and never tripping the check stays true. The four separate ifs that each set MovementTimer to the stamp's Duration become one condition joined with ||, together with the ManualDisable test. The effect is identical, because every branch assigned the same value.

The test suite drives exactly this path. One bullet has a 0.2 second first stamp followed by a looping stamp with FlipDirection and a Speed of 10, so the flip, the wrap and the looping last stamp that never trips the bounds check all have to keep their current results.

In Update I read thisTrans.position once, right after the Translate, and use it for both the heat-seeking turn and the screen box. The Rotate calls in between only turn about z, so the position they leave is the one I read. CenterOfRoy.position.y is read once. The second heat-seeking test becomes else if, because a bullet cannot be both above and below the player. Only one branch ever turned the bullet, and each branch reads eulerAngles.z itself, after any earlier rotation in that branch, as before.

The box check reads localPosition and, for unparented bullets, GameCameraTrans.position once each. It folds the two ifs of each branch into one condition that sets DurationTimer to 0. I keep the odd mix of position for the lower y edge and localPosition for the other three edges on unparented bullets exactly as written. Once a bullet is unparented the two are probably equal, but preserving the expressions means nothing depends on that assumption.

I considered a broader restructure instead. One option is to stop Update from re-syncing BulletTimer, since FixedUpdate already does it. Another is to skip the graze work entirely once GrazePointAwarded is set. Neither is safe as a pure speed-up. Update's sync decides on which frame activation happens. The hit test still has to run after the graze is awarded, and in the original it shares the outer distance condition. The squared comparisons and single reads give the savings without moving any decision.

Edge cases to keep in mind are a zero or negative x scale, ManualDisable on either movement mode, MatchGameCam bullets whose local position is camera-relative, and a bullet exactly on a wrap edge. Each of these either goes through the same comparisons as before or through comparisons proven equivalent above.

A test should pin down a few points. A bullet with negative x scale sitting on the player grazes but does not hit. A bullet at 1.49 units from the deflect object explodes and one at 1.51 does not. A looping last stamp that crosses an edge reappears at exactly the opposite edge value and is not destroyed. An unparented simple bullet that steps just past 11.3 units right of the camera is destroyed on that same frame. Nothing public changes: the fields, the MovementStamp class and the lifecycle methods keep their names and meanings, so existing callers compile and behave as before.

@@ -154,23 +154,27 @@
 
         if (BulletTimer >= ActivateTimer)
         {
-            float DistanceCalc = Vector2.Distance(thisTrans.position, CenterOfRoy.position);
-
-
+            // This runs every physics tick for every live bullet, so the planar distance is kept
+            // squared and compared with squared radii instead of taking a square root.
+            Vector2 ToPlayer = (Vector2)thisTrans.position - (Vector2)CenterOfRoy.position;
+            float SqrDistanceCalc = ToPlayer.sqrMagnitude;
+            float HitRadius = thisTrans.localScale.x / 2 * 0.68333f;
+            float GrazeRadius = HitRadius + 0.85f;
 
             // Both radii scale with the bullet's x scale. The hit radius is half the scale times
             // 0.68333, and the graze radius adds 0.85 to that. For a scale of 1, that gives about
             // 0.342 and 1.192, so entering the outer ring scores the graze even when a hit
-            // follows.
-            if (DistanceCalc <= thisTrans.localScale.x / 2 * 0.68333f + 0.85f &&
-                PlayerScr.CurrentlyDead == false)
+            // follows. A negative radius can never be reached, so each squared test also
+            // requires its radius to be at least zero.
+            if (PlayerScr.CurrentlyDead == false && GrazeRadius >= 0 &&
+                SqrDistanceCalc <= GrazeRadius * GrazeRadius)
             {
                 if (GrazePointAwarded == false)
                 {
                     GameMasterScript.Score += 3;
                     GrazePointAwarded = true;
                 }
-                if (DistanceCalc <= thisTrans.localScale.x / 2 * 0.68333f &&
+                if (HitRadius >= 0 && SqrDistanceCalc <= HitRadius * HitRadius &&
                 PlayerScr.CurrentlyDead == false)
                 {
                     if (SelfDestructWhenNearPlayer == false)
@@ -194,7 +198,8 @@
             // bullet is replaced by ExplosionObj.
             if (DeflectObj != null)
             {
-                if (Vector2.Distance(DeflectObj.transform.position, thisTrans.position) <= 1.5f)
+                Vector2 ToDeflect = (Vector2)DeflectObj.transform.position - (Vector2)thisTrans.position;
+                if (ToDeflect.sqrMagnitude <= 1.5f * 1.5f)
                 {
                     GameObject ExplosionClone = Instantiate(ExplosionObj, thisTrans.position, thisTrans.rotation);
                     Destroy(gameObject);
@@ -216,7 +221,8 @@
                         {
                             // Retargeting and flipping only happen as a new stamp begins, so the
                             // first stamp's PointAtPlayer and FlipDirection are never applied.
-                            if (MovementStamps[MovementPhase].PointAtPlayer == true)
+                            MovementStamp NextStamp = MovementStamps[MovementPhase];
+                            if (NextStamp.PointAtPlayer == true)
                             {
                                 // LookAt aims the forward axis at the player. The next two lines
                                 // move the x angle it produced into z and zero x and y, leaving a
@@ -225,10 +231,11 @@
                                 thisTrans.eulerAngles = new Vector3(thisTrans.eulerAngles.x, thisTrans.eulerAngles.y, thisTrans.eulerAngles.x);
                                 thisTrans.eulerAngles = new Vector3(0, 0, thisTrans.eulerAngles.z);
                             }
-                            if (MovementStamps[MovementPhase].FlipDirection == true)
+                            if (NextStamp.FlipDirection == true)
                             {
                                 // Turns the bullet around by subtracting 180 from its z angle.
-                                transform.eulerAngles = new Vector3(thisTrans.eulerAngles.x, thisTrans.eulerAngles.y, thisTrans.eulerAngles.z - 180);
+                                Vector3 FlipEuler = thisTrans.eulerAngles;
+                                thisTrans.eulerAngles = new Vector3(FlipEuler.x, FlipEuler.y, FlipEuler.z - 180);
                             }
                         }
                     }
@@ -239,63 +246,63 @@
                     else
                     {
 
-                        if (MovementStamps[MovementPhase].Speed != 0)
+                        // The stamp and the local position are each read once per tick. Rotating
+                        // about z does not move the bullet, so one copy taken after Translate
+                        // serves both the wrap and the bounds check.
+                        MovementStamp Stamp = MovementStamps[MovementPhase];
+                        if (Stamp.Speed != 0)
                         {
                             // Translate works in local space, so the bullet travels along its own
                             // negative x axis, whichever way its rotation points.
-                            thisTrans.Translate(Vector3.left * MovementStamps[MovementPhase].Speed * Time.deltaTime);
-                        }
-                        if (MovementStamps[MovementPhase].RotationSpeed != 0)
-                        {
-                            transform.Rotate(Vector3.forward * MovementStamps[MovementPhase].RotationSpeed * Time.deltaTime);
-                        }
-                        if (MovementStamps[MovementPhase].ScreenLoop == true)
+                            thisTrans.Translate(Vector3.left * Stamp.Speed * Time.deltaTime);
+                        }
+                        if (Stamp.RotationSpeed != 0)
+                        {
+                            thisTrans.Rotate(Vector3.forward * Stamp.RotationSpeed * Time.deltaTime);
+                        }
+                        Vector3 LocalPos = thisTrans.localPosition;
+                        if (Stamp.ScreenLoop == true)
                         {
                             // Wraps the local position across a box of ±6.5 by ±11.3. The bullet
                             // lands exactly on the edge value, so for a looping last stamp the
-                            // bounds check below never fires.
-                            if (thisTrans.localPosition.y < -6.5f)
-                            {
-                                thisTrans.localPosition = new Vector3(thisTrans.localPosition.x, 6.5f, thisTrans.localPosition.z);
-                            }
-                            if (thisTrans.localPosition.y > 6.5f)
-                            {
-                                thisTrans.localPosition = new Vector3(thisTrans.localPosition.x, -6.5f, thisTrans.localPosition.z);
-                            }
-                            if (thisTrans.localPosition.x < -11.3f)
-                            {
-                                thisTrans.localPosition = new Vector3(11.3f, thisTrans.localPosition.y, thisTrans.localPosition.z);
-                            }
-                            if (thisTrans.localPosition.x > 11.3f)
-                            {
-                                thisTrans.localPosition = new Vector3(-11.3f, thisTrans.localPosition.y, thisTrans.localPosition.z);
+                            // bounds check below never fires. The position is written back only
+                            // when it actually wraps.
+                            bool Wrapped = false;
+                            if (LocalPos.y < -6.5f)
+                            {
+                                LocalPos.y = 6.5f;
+                                Wrapped = true;
+                            }
+                            else if (LocalPos.y > 6.5f)
+                            {
+                                LocalPos.y = -6.5f;
+                                Wrapped = true;
+                            }
+                            if (LocalPos.x < -11.3f)
+                            {
+                                LocalPos.x = 11.3f;
+                                Wrapped = true;
+                            }
+                            else if (LocalPos.x > 11.3f)
+                            {
+                                LocalPos.x = -11.3f;
+                                Wrapped = true;
+                            }
+                            if (Wrapped)
+                            {
+                                thisTrans.localPosition = LocalPos;
                             }
                         }
                         // On the last stamp, leaving the box fills MovementTimer, so the next tick
                         // steps past the end and destroys the bullet. Earlier stamps may leave the
                         // box freely.
-                        if ((MovementPhase == MovementStamps.Length - 1))
-                        {
-                            if ((ManualDisable == false))
-                            {
-                                if (thisTrans.localPosition.y < -6.5f)
-                                {
-                                    MovementTimer = MovementStamps[MovementPhase].Duration;
-                                }
-                                if (thisTrans.localPosition.y > 6.5f)
-                                {
-                                    MovementTimer = MovementStamps[MovementPhase].Duration;
-                                }
-                                if (thisTrans.localPosition.x < -11.3f)
-                                {
-                                    MovementTimer = MovementStamps[MovementPhase].Duration;
-                                }
-                                if (thisTrans.localPosition.x > 11.3f)
-                                {
-                                    MovementTimer = MovementStamps[MovementPhase].Duration;
-                                }
-                            }
-
+                        if (MovementPhase == MovementStamps.Length - 1 && ManualDisable == false)
+                        {
+                            if (LocalPos.y < -6.5f || LocalPos.y > 6.5f ||
+                                LocalPos.x < -11.3f || LocalPos.x > 11.3f)
+                            {
+                                MovementTimer = Stamp.Duration;
+                            }
                         }
                     }
 
@@ -369,14 +376,19 @@
             if (AdvancedMovement == false)
             {
                 thisTrans.Translate(Vector3.left * MovementSpeed * Time.deltaTime);
+                // Turning about z never moves the bullet, so this one read of its world position
+                // serves both the heat-seeking test and the bounds check below.
+                Vector3 Pos = thisTrans.position;
                 if (HeatSeeking == false)
                 {
                     thisTrans.Rotate(Vector3.forward * RotationSpeed * Time.deltaTime);
                 }
                 else
                 {
-                    // The turn stops at ±45 degrees about the z axis.
-                    if (thisTrans.position.y > CenterOfRoy.position.y)
+                    // The turn stops at ±45 degrees about the z axis. The bullet is either above
+                    // or below the player, so at most one branch runs.
+                    float RoyY = CenterOfRoy.position.y;
+                    if (Pos.y > RoyY)
                     {
                         // DeltaAngle turns the 0 to 360 Euler z into a signed angle, so a z of 350
                         // gives -10 and the limit works on both sides of zero.
@@ -385,7 +397,7 @@
                             thisTrans.Rotate(Vector3.forward * RotationSpeed * Time.deltaTime);
                         }
                     }
-                    if (thisTrans.position.y < CenterOfRoy.position.y)
+                    else if (Pos.y < RoyY)
                     {
                         if (Mathf.DeltaAngle(0, thisTrans.eulerAngles.z) > -45)
                         {
@@ -400,36 +412,29 @@
                 if (ManualDisable == false)
                 {
                     // Unparented bullets measure their offset from the camera's world position,
-                    // while camera-parented bullets use their local position as it is.
+                    // while camera-parented bullets use their local position as it is. Each
+                    // position is read once and all four edges are tested together.
+                    Vector3 LocalPos = thisTrans.localPosition;
                     if (MatchGameCam == false)
                     {
+                        Vector3 CamPos = GameCameraTrans.position;
                         if (
-                    thisTrans.position.y - GameCameraTrans.position.y < -6.5f ||
-                    thisTrans.localPosition.y - GameCameraTrans.position.y > 6.5f
+                    Pos.y - CamPos.y < -6.5f ||
+                    LocalPos.y - CamPos.y > 6.5f ||
+                    LocalPos.x - CamPos.x < -11.3f ||
+                    LocalPos.x - CamPos.x > 11.3f
                     )
                         {
                             DurationTimer = 0;
                         }
+                    }
+                    else
+                    {
                         if (
-                    thisTrans.localPosition.x - GameCameraTrans.position.x < -11.3f ||
-                    thisTrans.localPosition.x - GameCameraTrans.position.x > 11.3f
-                    )
-                        {
-                            DurationTimer = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (
-                    thisTrans.localPosition.y < -6.5f ||
-                    thisTrans.localPosition.y > 6.5f
-                    )
-                        {
-                            DurationTimer = 0;
-                        }
-                        if (
-                    thisTrans.localPosition.x < -11.3f ||
-                    thisTrans.localPosition.x > 11.3f
+                    LocalPos.y < -6.5f ||
+                    LocalPos.y > 6.5f ||
+                    LocalPos.x < -11.3f ||
+                    LocalPos.x > 11.3f
                     )
                         {
                             DurationTimer = 0;
